The airport and airway database tests only ever get one connection per database file, and once that connection is closed nothing tells them where the file is. Rows that never really reach the disk, or that a handler wipes when it is set up over a database already in use, would therefore go unnoticed. Please cover this for both handlers: write an airport with a gate, and an airway between two waypoints, close the connection, then open the same file again and check that everything is still there. Existing tests should keep working as they are.

The helper NewDatabase builds a file name from the prefix and a fresh GUID, creates the file, and ends up returning only the open connection. The path lives in a local variable and is gone when the method returns. A test that calls NewDatabase("null") or NewDatabase("aw") can write and read as much as it likes, but once it disposes the connection it has no direct way back to the same file, because the GUID part of the name cannot be guessed.

That leaves a real gap in what these tests can say. SQLite lets a connection see its own uncommitted changes, so a handler that left a transaction open would still read its rows back correctly on the connection that wrote them. The same goes for a handler that answered from something it holds in memory. The other blind spot is setup: with this helper the file is always new and empty, so a handler that recreated its tables when built over a populated file would lose data without any of these tests being able to see it.

Take one airport with latitude 50.0333 as an example. If its insert were never committed, a count on the writing connection would give 1, and a test built on today's helper would pass. With the connection closed and the file opened again, the count would be 0, or the query would fail for want of a table, and either way the test goes red. When the handler behaves, the second connection gives 1 and 50.0333, which is what I want pinned down.

To get there I separate the two jobs the helper does now. One method creates the file and returns its path, another opens a connection to a given path, and NewDatabase becomes the two combined. Its signature stays, and so do the naming scheme, the CreateFile call and the connection string, so a test calling NewDatabase("aw") still receives an open connection to a new, empty file in the fixture's folder. The comment about the GUID stays beside the line it explains.

I considered giving NewDatabase an out parameter for the path, or having the test read the path back from the connection object. The first would force every existing call to change or need an overload, and a test would still have to repeat the connection string to reopen the file. The second ties the tests to what the installed SQLite library exposes on its connection. Keeping the connection string in a single place seems the simpler arrangement, and it guarantees that both halves of a test open the file in the same way.

On the airport side, the test writes EDDF and one gate, leaves the using block, and then builds a second handler over the reopened file. It checks the airport count, the latitude and the gate description. Counting matters as well as reading, since a setup step that duplicated rows would also show there. I give the ICAO code and the description in capitals already, so that the test says nothing about case and can only fail over persistence.

On the airway side, two waypoints and one jet segment are enough. AAA is at 50.0, 8.0 and BBB at 50.5, 8.5, and the route is asked for from 49.95, 7.95 to 50.55, 8.55, each a twentieth of a degree away from its waypoint. The expected answer is AAA followed by BBB. It needs the waypoints and the segment alike to have survived, so one assertion covers both kinds of row. A longer network would mostly test the route search, which is not the point here.

Two things rest on code outside these tests. Building a handler over an existing file probably creates only the tables that are missing, since a program that keeps its database between runs needs that; if it does not, the new tests are right to fail. The connection string has no pooling option, so I expect leaving the using block to really close the connection. The header comment also needs a sentence, because it describes how the database tests work and would otherwise leave out the reopening.

@@ -2,7 +2,8 @@
  * Tests of the SQLite airport, runway, gate, taxiway and airway handlers and of the taxi map built
  * from them. Each database test opens its own new file in the shared fixture folder, writes rows
  * through a handler and asserts what reading them back gives, including ICAO upper-casing and NULL
- * columns. The map tests load the fixture's airport into a Map with MapFactory, set its StartNode
+ * columns. Two of them close the writing connection and read the rows over a second one on the same
+ * file. The map tests load the fixture's airport into a Map with MapFactory, set its StartNode
  * and EndNode, and check the points TaxiRouteSearcher returns.
  */
 using System;
@@ -35,10 +36,26 @@
         /// </summary>
         private SQLiteConnection NewDatabase(string prefix)
         {
+            return OpenDatabase(NewDatabaseFile(prefix));
+        }
+
+        /// <summary>
+        /// The path of a new, empty database file in the fixture's folder.
+        /// </summary>
+        private string NewDatabaseFile(string prefix)
+        {
             // A fresh GUID in each name keeps tests from meeting rows left by earlier runs; the
             // prefix only tells the files apart in the folder.
             string file = Path.Combine(fx.Dir, prefix + "-" + Guid.NewGuid().ToString("N") + ".sqlite");
             SQLiteConnection.CreateFile(file);
+            return file;
+        }
+
+        /// <summary>
+        /// An open connection to the existing database file at the given path.
+        /// </summary>
+        private static SQLiteConnection OpenDatabase(string file)
+        {
             SQLiteConnection con = new SQLiteConnection("Data Source=" + file + ";Version=3;");
             con.Open();
             return con;
@@ -84,6 +101,26 @@
         }
 
         [Fact]
+        public void AirportRowsOutliveTheConnectionThatWroteThem()
+        {
+            string file = NewDatabaseFile("rwopen");
+            using (SQLiteConnection con = OpenDatabase(file))
+            {
+                RunwayInformationDbHandler db = new RunwayInformationDbHandler(con);
+                db.AddAirport(new AirportInformation { icao = "EDDF", latitude = 50.0333, longitude = 8.5706, altitude = 364, rwlength = 13123, civillian = true, military = false });
+                db.AddGateinformation(new GateInformation { icao = "EDDF", index = 3, description = "GATE 12", airlineCodes = "DLH", latitude = 50.05, longitude = 8.57, heading = 120 });
+            }
+            using (SQLiteConnection con = OpenDatabase(file))
+            {
+                // A handler set up over a file that is already filled must keep its rows.
+                RunwayInformationDbHandler db = new RunwayInformationDbHandler(con);
+                Assert.Equal(1, db.GetNumberOfAirports());
+                Assert.Equal(50.0333, db.GetAirport("EDDF").latitude, 6);
+                Assert.Equal("GATE 12", db.GetGatesForAirport("EDDF").Single().description);
+            }
+        }
+
+        [Fact]
         public void SqlNullFieldsReadAsZeroAndMinValue()
         {
             using (SQLiteConnection con = NewDatabase("null"))
@@ -178,6 +215,25 @@
             // route whose second point lies at longitude 8.01.
             Assert.Equal(5, route.Count);
             Assert.Equal(8.01, route[1].Longitude, 6);
+        }
+
+        [Fact]
+        public void AirwayRowsOutliveTheConnectionThatWroteThem()
+        {
+            string file = NewDatabaseFile("awopen");
+            using (SQLiteConnection con = OpenDatabase(file))
+            {
+                RoutingDbHandler db = new RoutingDbHandler(con);
+                db.AddWaypoint("AAA", "ED", 1, 50.0, 8.0);
+                db.AddWaypoint("BBB", "ED", 1, 50.5, 8.5);
+                db.AddRouteSegment("J1", (int)ROUTING_TYPE.JET, "AAA", "BBB");
+            }
+            using (SQLiteConnection con = OpenDatabase(file))
+            {
+                // The route needs both waypoints and the segment, so it shows that all were kept.
+                RoutingDbHandler db = new RoutingDbHandler(con);
+                Assert.Equal(new[] { "AAA", "BBB" }, db.GetAirwayRoute(new GeoLocation(49.95, 7.95), new GeoLocation(50.55, 8.55), ROUTING_TYPE.JET).Select(w => w.Description).ToArray());
+            }
         }
 
         [Fact]
